This skill only ever applies its cooldown, stun and attack buffs, so a designer who lists further buffs in BuffIDList sees them silently ignored. Let any entries after the third also land on the unit that dealt the damage, while three-entry skills behave as today.

BuffIDList is a list, but the skill treats it as a fixed triple: cooldown, stun and attack. When the cooldown is not active, Cast queues the cooldown on the caster and the stun on the damage source, then moves on to the attack buff. Nothing looks past the third entry, so a slow or a weaken added to the data has no effect and gives no sign that it was dropped.

I want the later entries to follow the stun, on the same target and at the same level 1, because the stun is the part of this skill that answers the attacker. A constructor option would be the other route, but the skill is created with a plain parameterless constructor, and its buffs already come from data. Reading the rest of the list keeps the choice there. Queuing these buffs directly after the stun keeps everything aimed at the source together and leaves the cooldown, stun and attack in their present relative order.

With a list of cooldown, stun and attack, the loop starts at index 3 against a count of 3, so it never runs and the same three buffs are queued. With a fourth entry for a slow, today's result is still cooldown, stun, attack; afterwards it is cooldown, stun, slow, attack. If that fourth id resolves to no buff info, it is skipped and the rest of the cast goes on, since an optional extra should not cancel the required buffs.

Any skill whose data already carries a fourth entry will start applying it, so the existing tables should be checked for leftovers. The class summary has to describe the extra entries, and the comment on the three returned values must say that only the first three entries matter there. A test should pin down the three-entry case, the order and target with a fourth and fifth entry, and an unknown fourth id.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Answers incoming damage by stunning its source and adding extra physical damage to one later hit
 /// of the caster, behind a cooldown. BuffIDList supplies three buffs in order: cooldown, stun and
-/// attack. When the cooldown is not active, Cast queues the cooldown on the caster and the stun on
+/// attack. Any later entries are optional extra buffs for the damage source. When the cooldown is
+/// not active, Cast queues the cooldown on the caster, then the stun and the extra buffs on
 /// damageItem.srcUnit. It then stores the CalcDmg value as a buff parameter, queues the attack buff
 /// on the caster and plays the effect.
 /// </summary>
@@ -56,6 +57,17 @@
 
 			// 添加眩晕Buff
 			pack.PushTask(new AddBuff(0, self, target, STUN_BUFF_INFO, 1));	
+
+			// 添加附加Buff
+			// Entries after the third are optional; one without buff info is skipped.
+			for (int i = 3; i < skillBuffs.Count; i++)
+			{
+				inch.dramevo.BuffInfoC extraBuffInfo = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(skillBuffs[i].BuffID.GetValue());
+				if (extraBuffInfo != null)
+				{
+					pack.PushTask(new AddBuff(0, self, target, extraBuffInfo, 1));
+				}
+			}
 			
 			// 添加攻击Buff			
 			float atkValue = calcSkillValue(context);						
@@ -86,7 +98,7 @@
 	
 	/// <summary>
 	/// Returns the stun LifeSpan, the damage value and the cooldown LifeSpan in that order, reading
-	/// BuffIDList the same way Cast does.
+	/// the first three BuffIDList entries the same way Cast does. Extra buffs are not reported.
 	/// </summary>
 	public override int[] GetSkillEfxValues(params int[] pars)
 	{
